The variable window decides in two separate places whether the grid's dataset comes from a SAS data file: once when it works out whether to offer the decimal override, and again when the user applies a new decimal count. Both repeat the same dataset search and extension check, buried in nested conditions, so a change to one can easily miss the other, and the window could offer an override that then does nothing. Please have that decision made in one place and make the surrounding logic easier to follow. Nothing the user sees should change.

The question "is the grid's dataset backed by a SAS data file?" is answered twice in this window. The constructor looks up the first project dataset whose name equals DataGridVM.Dataset.Name, wraps dataset.ID.Location in a FileInfo and compares the extension with ".sas7bdat". UpdateColumnValues does the same three things with the same expressions, and its own comment admits that it is the same name-based lookup as the constructor.

The two answers have to agree. The constructor's answer feeds ShowFormatDecimalOverride, which says whether the override is offered, while the answer in UpdateColumnValues decides whether applying it has any effect. If someone later widens one check and forgets the other, the window either offers a control that silently does nothing or hides one that would work. Today they agree only because the lines happen to be copies.

The nesting makes this harder to notice. In the constructor a single boolean is spread over three levels of if and else with four assignments, one of them true and three of them false. In UpdateColumnValues the real work, which is parsing the count, reading the file and copying values, sits three conditions deep, and none of those conditions has an else branch.

I want one private method that answers the question, and I want it to return the file location rather than a boolean. The constructor only needs to know whether there is such a file, but UpdateColumnValues also needs the path to pass to ReadDataFile. With a boolean, the second caller would have to search for the dataset again to get its location, which brings back half of the duplication. A null result covers both negative cases, no matching dataset and a file with another extension, and neither caller treats those two differently today.

Returning the dataset itself is the other option. I decide against it because each caller would still have to inspect the extension, and because the lookup is written with var, so I would have to spell out a type that these lines never name. The location is the only thing taken from the dataset here. It already goes into the FileInfo constructor, which accepts a string, so string is the natural return type. ReadDataFile probably takes a string as well, since it receives the same property.

With FindSasFileLocation in place, the constructor's decision becomes one expression: the location is not null and Variable.Type is VariableType.Numeric. The order of the operands matters a little. The present code reads the type only after the dataset and extension checks have passed, and the short-circuiting && keeps that order, so a variable whose file is not SAS still never has its type consulted there.

The method reads the DataGridVM field, so it must not run before that field is set. The lookup it replaces in the constructor reads the same field at the same point, so calling the method there adds no new ordering requirement. The header context menu creates this window with a variable and a grid, and that call keeps its form and its meaning.

For UpdateColumnValues I use early returns. A variable that is not a SASVariable leaves at once, and so does a null location. The negated pattern test with a return still leaves sasVariable assigned for the rest of the method, so no cast is needed. After those two exits the remaining steps read straight down at one level of indentation, and the parse failure, which already returns early, fits the same shape.

Update has a small case of the same untidiness: it tests whether Variable is a SASVariable and then casts it on the next line. UpdateColumnValues already uses a type pattern for this, so I use one here too and keep the name A, which leaves the rows for the label and the rest as they are.

Take a numeric SAS variable whose dataset lives at C:\data\trial.sas7bdat. At present the constructor passes all three conditions and sets ShowFormatDecimalOverride to true; afterwards the method returns that path, the type matches, and the result is true again. If the file is named trial.SAS7BDAT instead, the comparison fails because it is case-sensitive. The constructor sets false now, and it still does when the method returns null. It would be tempting to relax the casing while I am here, but that would make the override appear for files where it is hidden today, so it stays and its comment moves along with the check.

The decimal count deserves the same care. With "3", Convert.ToInt16 gives 3, the reader gets that value and the file is read again, both now and afterwards. With "abc" a FormatException leads to the message that the number of decimals must be a whole number, and the method returns before any values are copied or rows rebuilt. I keep the try and catch instead of switching to short.TryParse, because Convert.ToInt16 turns a null string into 0 while TryParse rejects it, so an untouched text could start to raise the message.

I also keep the reader being constructed before the text is parsed, and Update being called even when no variable in the re-read file matches by name. Neither order looks essential, but this work is about structure, and leaving them alone means I do not have to argue about side effects in the reader.

Some comments need attention. The remark in Button_Click says the refresh runs even when UpdateColumnValues returned early on bad input; with the new guards there are more early returns, so it should mention those as well. The refresh itself already runs in these cases today, because the nested conditions simply fall through to the end of the method. The summary at the top of the file should also say that the constructor and UpdateColumnValues share one check, so the next person changes it in the right place.

A test would have to pin the agreement between the two sides: a numeric variable in a lowercase .sas7bdat file gets the override and its values are replaced on apply, while an uppercase extension, a different extension or a missing dataset gives no override and leaves the values alone. A non-numeric variable in a SAS file should have no override either. The singleton CoreVM.Instance and the modal MessageBox make this awkward to automate, so checking those cases by hand in the running window is probably the realistic route.

@@ -4,7 +4,8 @@
  * calls Update to rebuild the Properties rows. The two-argument constructor also stores the grid
  * view model and decides whether the decimal override is offered. Button_Click runs
  * UpdateColumnValues, which copies re-read values into the current variable, and then refreshes
- * the grid view.
+ * the grid view. The constructor and UpdateColumnValues share FindSasFileLocation to decide
+ * whether the grid's dataset comes from a SAS data file.
  */
 using CommonWPF.Views.Windows;
 using DataModel.Data.DataFiles.Variables;
@@ -82,32 +83,7 @@
             //if variable is a sas variable, better check if the file is a sas file but set decimal
             //stuff wiw true when it is a sas variable
             //because thwere where some sas files where invalid so we need an extra check
-            var dataset = Data_Viewer.ViewModels.Core.CoreVM.Instance.DataManager.Project.Datasets.FirstOrDefault(d => d.Name == DataGridVM.Dataset.Name);
-            // Only the first project dataset with the grid's dataset name is used; with no match
-            // the override stays hidden.
-            if(dataset != null)
-            {
-                System.IO.FileInfo info = new System.IO.FileInfo(dataset.ID.Location);
-
-                // Extension comparison is case-sensitive, so only a lowercase ".sas7bdat" file
-                // counts as a SAS file here.
-                if(info.Extension == ".sas7bdat")
-                {
-                    if (Variable.Type == VariableType.Numeric)
-                        ShowFormatDecimalOverride = true;
-                    else
-                        ShowFormatDecimalOverride = false;
-
-                }
-                else
-                {
-                    ShowFormatDecimalOverride = false;
-                }
-            }
-            else
-            {
-                ShowFormatDecimalOverride = false;
-            }
+            ShowFormatDecimalOverride = FindSasFileLocation() != null && Variable.Type == VariableType.Numeric;
 
         }
 
@@ -117,9 +93,8 @@
             Properties.Clear();
             Properties.Add(new Tuple<string, string>("Name", Variable.Name));
 
-            if(Variable is SASVariable)
+            if(Variable is SASVariable A)
             {
-                SASVariable A = (SASVariable)Variable;
                 Properties.Add(new Tuple<string, string>("Label", A.Label));
                 Properties.Add(new Tuple<string, string>("Length", A.Length.ToString()));
                 Properties.Add(new Tuple<string, string>("Format", A.GetFullFormatString()));
@@ -127,6 +102,24 @@
             }
 
             Properties.Add(new Tuple<string, string>("Type", Variable.Type.ToString()));
+        }
+
+        /// <summary>
+        /// Finds the file behind the grid's dataset, provided that it is a SAS data file.
+        /// </summary>
+        /// <returns>The location of the file, or null when no project dataset matches or the file
+        /// is not a SAS data file.</returns>
+        private string FindSasFileLocation()
+        {
+            // Only the first project dataset with the grid's dataset name is used.
+            var dataset = Data_Viewer.ViewModels.Core.CoreVM.Instance.DataManager.Project.Datasets.FirstOrDefault(d => d.Name == DataGridVM.Dataset.Name);
+            if (dataset == null)
+                return null;
+
+            // Extension comparison is case-sensitive, so only a lowercase ".sas7bdat" file
+            // counts as a SAS file here.
+            System.IO.FileInfo info = new System.IO.FileInfo(dataset.ID.Location);
+            return info.Extension == ".sas7bdat" ? dataset.ID.Location : null;
         }
 
         /// <summary>
@@ -141,57 +134,50 @@
 
         private void UpdateColumnValues()
         {
-            if (Variable is SASVariable sasVariable)
+            if (!(Variable is SASVariable sasVariable))
+                return;
+
+            string location = FindSasFileLocation();
+            if (location == null)
+                return;
+
+            IO.SASFileReader reader = new IO.SASFileReader();
+            short decimals;
+            try
             {
-                // Same name-based dataset lookup as the constructor.
-                var dataset = Data_Viewer.ViewModels.Core.CoreVM.Instance.DataManager.Project.Datasets.FirstOrDefault(d => d.Name == DataGridVM.Dataset.Name);
-                if (dataset != null)
-                {
-                    System.IO.FileInfo info = new System.IO.FileInfo(dataset.ID.Location);
+                // For example, "3" gives 3, while "abc" or "40000" (above the short
+                // maximum of 32767) shows the message and changes nothing.
+                decimals = Convert.ToInt16(NumberOfDecimalValues);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                MessageBox.Show("The number of decimals must be a whole number.");
+                return;
+            }
+            reader.FormatNumberDecimals = decimals;
+            // The whole file is read again with the new decimal setting, and only its
+            // first dataset is searched by name.
+            DataModel.Data.DataFiles.DataFile Data_File = reader.ReadDataFile(location);
+            SASVariable variable = (SASVariable)Data_File.Datasets[0].Variables.FirstOrDefault(v => v.Name == Variable.Name);
 
-                    if (info.Extension == ".sas7bdat")
-                    {
-                        IO.SASFileReader reader = new IO.SASFileReader();
-                        short decimals;
-                        try
-                        {
-                            // For example, "3" gives 3, while "abc" or "40000" (above the short
-                            // maximum of 32767) shows the message and changes nothing.
-                            decimals = Convert.ToInt16(NumberOfDecimalValues);
-                        }
-                        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-                        {
-                            MessageBox.Show("The number of decimals must be a whole number.");
-                            return;
-                        }
-                        reader.FormatNumberDecimals = decimals;
-                        // The whole file is read again with the new decimal setting, and only its
-                        // first dataset is searched by name.
-                        DataModel.Data.DataFiles.DataFile Data_File = reader.ReadDataFile(dataset.ID.Location);
-                        SASVariable variable = (SASVariable)Data_File.Datasets[0].Variables.FirstOrDefault(v => v.Name == Variable.Name);
+            // If no variable matches, the existing values are kept, but the rows are
+            // still rebuilt.
+            if (variable != null)
+            {
+                // Values are copied into the existing variable object, so the grid
+                // bound to it shows them after its view is refreshed.
+                sasVariable.Values = variable.Values;
+                sasVariable.FormatNumberDecimals = variable.FormatNumberDecimals;
+            }
 
-
-                        // If no variable matches, the existing values are kept, but the rows are
-                        // still rebuilt.
-                        if (variable != null)
-                        {
-                            // Values are copied into the existing variable object, so the grid
-                            // bound to it shows them after its view is refreshed.
-                            sasVariable.Values = variable.Values;
-                            sasVariable.FormatNumberDecimals = variable.FormatNumberDecimals;
-                        }
-
-                        Update();
-
-                    }
-                }
-            }
+            Update();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             UpdateColumnValues();
-            // The refresh runs even when UpdateColumnValues returned early on bad input.
+            // The refresh runs even when UpdateColumnValues returned early, whether on bad input
+            // or because there is no SAS variable or SAS data file to read.
             DataGridVM.View.Refresh();
         }
 
